An instrument's expiry date is picked up from the FIX EndDate tag only when the text is written as yyyy-MM-dd. FIX itself normally writes dates as yyyyMMdd, and a message in that form leaves ExpireDate at its old value with no sign that a date was ignored. Please accept the compact form too. Text that is a valid date in neither form should still leave ExpireDate alone.

The present code hands the EndDate text straight to InstrumetHelperCls.TryToGetExpireDate and assigns ExpireDate only when that call succeeds. The comment above it says the text must be exactly in yyyy-MM-dd form. FIX's own date-only type is written without separators, so a sender that follows the standard gives a perfectly good date that fails the check. Nothing tells the caller, and the instrument carries on with whatever expiry it had before, which may be empty or stale.

I could loosen the shared helper, but it probably has other callers that depend on its strictness, and the need here belongs to reading a FIX tag. I could also parse the date here and assign it directly, but that would tie this method to the type and conventions of ExpireDate, which the helper already settles through its out value. So I keep the existing call first and unchanged, and only when it fails do I recognise the compact form, rewrite it as yyyy-MM-dd and pass it through the same helper. Both spellings then end in the same conversion.

Take an EndDate of "20251219". Today the helper refuses it and ExpireDate keeps its old value. With the change, the first attempt still fails, the compact reading yields "2025-12-19", and the helper produces the same expiry as it would for a message that said "2025-12-19" outright. A message that already carries "2025-12-19" succeeds on the first attempt and never reaches the new step, so its result is the same as now.

The compact reading has to be strict, because a wrong expiry is worse than a missing one. I use TryParseExact with "yyyyMMdd", the invariant culture and no extra styles, so "20251332" is refused for its impossible month, and "20251219-10:00:00" or text with surrounding spaces is refused as well. A null or empty text also fails to parse rather than throwing. In all those cases the condition is false and ExpireDate is left alone. The invariant culture matters on the way out too: formatting under a culture with a non-Gregorian calendar could write a different year. The comment on the condition has to name both forms, since it would otherwise be false.

The one difference a caller can notice is that a valid compact EndDate now overwrites ExpireDate where it used to be ignored. The mapper is created elsewhere with no arguments, and that keeps working because no constructor or setting is involved. A test should pin down that "20251219" and "2025-12-19" give equal expiries, and that "20251332" and an empty text leave a previously set ExpireDate as it was. It is also worth running the compact case under a culture such as th-TH, to hold the year steady.

@@ -118,9 +118,11 @@
             if (msg == null || instrument == null)
                 return false;
 
-            // ExpireDate changes only when the EndDate text is exactly in yyyy-MM-dd form;
-            // otherwise the existing value is kept.
-            if (InstrumetHelperCls.TryToGetExpireDate(msg.Get(FixTag.EndDate), out var expDate))
+            // ExpireDate changes only when the EndDate text is a date in yyyy-MM-dd form or in the
+            // compact FIX form yyyyMMdd; otherwise the existing value is kept.
+            if (InstrumetHelperCls.TryToGetExpireDate(msg.Get(FixTag.EndDate), out var expDate)
+                || (TryGetCompactDateAsIso(FixTag.EndDate, msg, out string isoDate)
+                    && InstrumetHelperCls.TryToGetExpireDate(isoDate, out expDate)))
             {
                 instrument.ExpireDate = expDate;
             }
@@ -140,6 +142,24 @@
             return getValue;
         }
 
+        /// <summary>
+        /// Reads a tag holding a date in the compact FIX form yyyyMMdd and rewrites it as
+        /// yyyy-MM-dd. Returns false, with a null isoDate, for any other text or a missing tag.
+        /// </summary>
+        private bool TryGetCompactDateAsIso(FixTag tag, FixMessage msg, out string isoDate)
+        {
+            isoDate = null;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (!System.DateTime.TryParseExact(GetFromMsg(tag, msg), "yyyyMMdd", culture,
+                System.Globalization.DateTimeStyles.None, out var date))
+                return false;
+
+            // The invariant culture keeps the Gregorian year whatever the current culture is.
+            isoDate = date.ToString("yyyy-MM-dd", culture);
+            return true;
+        }
+
         private bool GetBoolFromMsg(FixTag tag, FixMessage msg)
         {
             string valueTxt = GetFromMsg(tag, msg);
